Handlers of the two configuration fetch events, the ordinary one and the personalized one, get a progress number and an error text, but nothing that says whether the fetch is still running, has finished or has gone wrong. Each handler has to work that out itself, and two handlers can easily disagree, for instance when full progress arrives together with an error. Both kinds of event data should state plainly which of the three situations applies, by one shared rule in which a reported error always counts as failure. Existing constructors and values must keep working as they do.

Both fetch event classes take progress, a message, a serialized configuration and an error text, and store them as separate values. The comment in the ordinary one is explicit that ErrorMessage is independent of Progress, so one status change can carry both. That is a fair description of the data, but it leaves the question a handler most wants answered, whether this is the end and whether it went well, to be pieced together from a double and a string.

The rule is also easy to get half right. The configuration is said to hold a result only once progress reaches 1.0, so a handler that tests progress alone looks correct until a change arrives with progress 1.0 and an error. A handler that tests the error alone cannot tell a finished fetch from a running one. I know that the access control manager copies Progress, ProgressMessage and ErrorMessage onward and builds from SerializedACConfiguration, and that the authorization fetcher copies ErrorMessage, so this data is consumed in more than one place and a common reading of it is worth having.

I want a three-valued enum, ConfigurationFetchOutcome, with InProgress, Completed and Failed, and a read-only Outcome property on both classes. Two booleans, one for finished and one for error, would be smaller, but they would hand the combination of both being true straight back to the handler, which is the very case that causes trouble. With an enum the three situations exclude each other and a switch reads naturally.

The error comes first in the rule: any non-empty error text gives Failed, whatever the progress. Otherwise progress of at least 1.0 gives Completed, and anything else gives InProgress. I treat null and the empty string alike as no error, because a producer may well pass either when nothing went wrong. This does assume that a reported error means the fetch has failed. The property is described as the message if something went wrong during fetching, which supports that, but whether any driver reports an error and then carries on still has to be checked.

Take progress 1.0 with the error "Timeout". Today the ordinary event data exposes those two values and no verdict, and a handler looking only at progress takes it for a finished fetch. With the new property the same arguments give Failed, while Progress is still 1.0 and ErrorMessage still "Timeout". Progress 0.4 with a null error gives InProgress, and 1.0 with an empty error gives Completed.

Progress is not clamped in the assignment I am adding next to, and I do not want to start altering it. Comparing with greater-or-equal means 1.2 counts as Completed rather than as running for ever. NaN compares false and so ends up as InProgress, which is the cautious answer. A value just below 1.0, say 0.9999, is also InProgress; I would rather not invent a tolerance, since reaching 1.0 is the stated mark of a result.

The outcome deliberately ignores SerializedACConfiguration. That property has a setter, so handlers can replace the configuration later, and a verdict tied to it could change between one subscriber and the next. Completed therefore says that the fetch ended without an error, not that the configuration text is usable. Because progress and error are fixed at construction, I can settle the outcome in the constructor. The rule lives in one internal static method on the ordinary class, and the personalized class calls it, so the two events cannot drift apart.

Constructor signatures stay the same, so code that creates these objects compiles unchanged and gets the outcome without doing anything. Tests should run the same table against both classes: 0.4 without error, 1.0 with null and with empty error, 1.0 with an error, 0.4 with an error, and 1.2 without error. One more should assign SerializedACConfiguration after construction and check that Outcome does not move.

@@ -326,6 +326,27 @@
     }
 
     /// <summary>
+    /// Tells how far a configuration fetch has come when a status change is reported
+    /// </summary>
+    public enum ConfigurationFetchOutcome
+    {
+        /// <summary>
+        /// The fetch has neither finished nor reported an error
+        /// </summary>
+        InProgress,
+
+        /// <summary>
+        /// The progress has reached 1.0 and no error is reported
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An error is reported, whatever the progress
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Event data for when fetch configuration status changes
     /// </summary>
     public class FetchConfigurationStatusChangedEventArgs : EventArgs
@@ -352,6 +373,7 @@
             // ErrorMessage is independent of Progress, so a status change can carry both a
             // progress value and an error.
             ErrorMessage = errorMessage;
+            Outcome = GetOutcome(progress, errorMessage);
         }
 
         /// <summary>
@@ -378,6 +400,24 @@
         /// Gets the error message if something went wrong during fetching the configuration
         /// </summary>
         public string ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets whether the fetch is still running, has completed or has failed
+        /// </summary>
+        public ConfigurationFetchOutcome Outcome { get; }
+
+        /// <summary>
+        /// Derives the outcome of a fetch from its progress and error message
+        /// </summary>
+        internal static ConfigurationFetchOutcome GetOutcome(double progress, string errorMessage)
+        {
+            // The error is checked first, since it can be reported together with full progress.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                return ConfigurationFetchOutcome.Failed;
+            }
+            return progress >= 1.0 ? ConfigurationFetchOutcome.Completed : ConfigurationFetchOutcome.InProgress;
+        }
     }
 
     /// <summary>
@@ -397,6 +437,7 @@
             // through its setter after construction.
             SerializedACConfiguration = serializedACConfiguration;
             ErrorMessage = errorMessage;
+            Outcome = FetchConfigurationStatusChangedEventArgs.GetOutcome(progress, errorMessage);
             // UserName ties this status to the userUsername given to
             // StartFetchPersonalizedConfiguration, which lets handlers match results to the
             // request that started them.
@@ -440,6 +481,11 @@
         /// Gets the current personalized configuration version for the user the personalized configuration was fetched for
         /// </summary>
         public string ConfigVersion { get; }
+
+        /// <summary>
+        /// Gets whether the fetch is still running, has completed or has failed
+        /// </summary>
+        public ConfigurationFetchOutcome Outcome { get; }
     }
 
     /// <summary>
